The test that signs in with a wrong password has two weaknesses. It clears admin's failed-login state only as its last statement, so if any assertion before it fails, admin keeps a raised count and later tests in the shared collection can break for an unrelated reason. It also never checks that a failed attempt is recorded at all, or that a request refused for a missing API key leaves the count alone.

The token test is weak in a similar way. It only catches the password hash if a claim equals it exactly, and it never looks at the rest of the response body.

The tests should pin these behaviours down.

The wrong-password test makes two requests. The first goes through CreateClient, which sends no API key. The second goes through ApiClient with a wrong password. The test then asserts the message and finally runs an UPDATE that sets failed_login_count back to 0 and first_failed_login_on back to NULL. That UPDATE is the last statement of the method. If the status or message assertion throws, the UPDATE never runs. Admin is left with a count of 1, and the next test in the "Service" collection that signs in as admin starts from a dirtier state than it expects. Nothing in the test shows that the wrong attempt touched the count at all. It clears a count it never reads.

I want the bookkeeping checked and the clean-up made unconditional. I add two small private helpers next to the constructor. One reads failed_login_count for admin through _factory.Sql. The other runs the same UPDATE the test runs today. The test body moves into a try block, and the clear moves into a finally.

I also call the clear once before the try. That gives the assertions exact numbers to compare against instead of "whatever it was plus one". Tests in one xUnit collection run one after another, so clearing at the start cannot race with a sibling.

Inside the try, there are two new checks. After the no-key request, the count must still be 0. That request should be turned away before any password check, so it should not count against the account. If the service ever counted key-less requests, a client missing its key could lock admin out. After the wrong-password request, the count must be 1, and first_failed_login_on must hold a value.

_factory.Sql already returns something the file casts with a null-forgiving operator, so it probably returns a nullable object. A database NULL may come back either as null or as DBNull, so the stamp check rejects both. The count reader uses Convert.ToInt32 and maps null or DBNull to 0. That way a missing value reads as a clean state rather than an exception.

Here is a concrete case. Under the present lines, suppose the message assertion fails because the service's wording changed. The test reports that failure, but admin keeps failed_login_count = 1 and a set first_failed_login_on. Under the new lines the same failure is reported, and the finally still sets the count to 0 and the stamp to NULL. The other tests see exactly what they would see if this one had passed.

In the passing case under the new lines:
- the count reads 0 before any request,
- it reads 0 after the no-key 401,
- it reads 1 after the wrong-password 401, with a non-null stamp,
- it reads 0 again after the finally.

The existing assertions stay: both 401s and the IncorrectPasswordOrPIN message. They only move one indentation level deeper. I keep the UPDATE text character for character, just moved into the helper. The header comment at the top of the file says the test "clears admin's failed-login state again". That is still true, but incomplete, so I rewrite that sentence to say the test checks the count and clears it before and after, even on failure.

The token test has a separate gap. It reads only the "token" property and asserts that no claim value equals the stored hash. A claim that embeds the hash inside a longer value would pass. A response body that carries the hash in another property next to the token would pass too.

I make three changes there. First, the test asserts the sign-in returned OK, so a failed sign-in surfaces as that rather than as a confusing property lookup error. Second, it reads the raw body once as a string and deserializes the token from that string, instead of reading the content twice. Third, the claim predicate becomes claim.Value.Contains(hash). That is strictly stronger than equality, since every value equal to the hash also contains it.

The body check has one subtlety. A JSON serializer with its default encoder escapes characters such as '+' as \u002B. A hash containing '+' would therefore not appear verbatim in the raw text even if the service leaked it. So I assert the raw body contains neither the plain hash nor JsonSerializer.Serialize(hash) with its surrounding quotes trimmed. Between them, the two forms cover the escaped and unescaped spellings.

For example, take a hash that contains a '+'. Today the test passes if the body carries it in a "password" property, because only claims are inspected. With the new lines, the escaped form matches the raw text and the test fails, which is what it should do. A hash without characters that need escaping yields the same text in both forms, so the second assertion is redundant there but harmless.

The default-code test and the logout test stay as they are. Their checks do not depend on the failed-login count, and I do not want this change to guess at how the Token/{code} route counts a refused code. No public name changes. The helpers are private, and the test method names stay the same.

@@ -1,9 +1,10 @@
 /*
  * Calls the Authenticate endpoints of the running service over HTTP, using clients from the shared
  * ServiceFactory. The tests cover ending a session twice and ending one without a token, token
- * requests that lack the API key or the right password, the claims of an issued token, and the
- * code that the Token/{code} route checks. The tests share one database, so the test that makes a
- * failed attempt clears admin's failed-login state again.
+ * requests that lack the API key or the right password, the claims and body of an issued token, and
+ * the code that the Token/{code} route checks. The tests share one database, so the test that makes
+ * a failed attempt checks that only the wrong password is counted, and clears admin's failed-login
+ * state before it starts and again afterwards, even when one of its assertions fails.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -21,6 +22,19 @@
         public AuthenticateTests(ServiceFactory factory)
         {
             _factory = factory;
+        }
+
+        // Reads admin's failed-login count from the shared database; a NULL reads as a clean 0.
+        private int AdminFailedLoginCount()
+        {
+            object? value = _factory.Sql("SELECT failed_login_count FROM users WHERE username = 'admin'");
+            return value is null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        // Puts admin's failed-login state back to a clean start for the other tests in the collection.
+        private void ClearAdminFailedLogins()
+        {
+            _factory.Sql("UPDATE users SET failed_login_count = 0, first_failed_login_on = NULL WHERE username = 'admin'");
         }
 
         [Fact]
@@ -45,28 +59,51 @@
         [Fact]
         public async Task SignInIsRefusedWithoutApiKeyOrWithWrongPassword()
         {
-            // CreateClient sends no API key, so even the right password gets 401; ApiClient adds
-            // the key, so the second 401 comes from the password alone.
-            var noKey = await _factory.CreateClient().PostAsJsonAsync("api/v1/Authenticate/Token", new { emailAddressUsername = "admin", passwordPIN = ServiceFactory.AdminPassword, type = 0 });
-            Assert.Equal(HttpStatusCode.Unauthorized, noKey.StatusCode);
+            // Starting from a clean count lets the checks below compare exact numbers.
+            ClearAdminFailedLogins();
+            try
+            {
+                // CreateClient sends no API key, so even the right password gets 401; ApiClient adds
+                // the key, so the second 401 comes from the password alone.
+                var noKey = await _factory.CreateClient().PostAsJsonAsync("api/v1/Authenticate/Token", new { emailAddressUsername = "admin", passwordPIN = ServiceFactory.AdminPassword, type = 0 });
+                Assert.Equal(HttpStatusCode.Unauthorized, noKey.StatusCode);
+                // A request turned away for its missing key never reaches the password check, so it
+                // does not count against the account.
+                Assert.Equal(0, AdminFailedLoginCount());
 
-            var wrong = await _factory.ApiClient().PostAsJsonAsync("api/v1/Authenticate/Token", new { emailAddressUsername = "admin", passwordPIN = "Wrong@12345", type = 0 });
-            Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
-            JsonElement body = await wrong.Content.ReadFromJsonAsync<JsonElement>();
-            Assert.Equal(ResponseMessage.IncorrectPasswordOrPIN, body.GetProperty("message").GetString());
-            // The wrong password raised admin's failed-login count; clearing it keeps that count
-            // away from the other tests in the collection that sign in as admin.
-            _factory.Sql("UPDATE users SET failed_login_count = 0, first_failed_login_on = NULL WHERE username = 'admin'");
+                var wrong = await _factory.ApiClient().PostAsJsonAsync("api/v1/Authenticate/Token", new { emailAddressUsername = "admin", passwordPIN = "Wrong@12345", type = 0 });
+                Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+                JsonElement body = await wrong.Content.ReadFromJsonAsync<JsonElement>();
+                Assert.Equal(ResponseMessage.IncorrectPasswordOrPIN, body.GetProperty("message").GetString());
+
+                // The wrong password is recorded: the count rises by one and the time of the first
+                // failure is stamped.
+                Assert.Equal(1, AdminFailedLoginCount());
+                object? firstFailed = _factory.Sql("SELECT first_failed_login_on FROM users WHERE username = 'admin'");
+                Assert.False(firstFailed is null || firstFailed is DBNull);
+            }
+            finally
+            {
+                // Clearing here keeps the count away from the other tests in the collection that
+                // sign in as admin, even when an assertion above has failed.
+                ClearAdminFailedLogins();
+            }
         }
 
         [Fact]
         public async Task TokenCarriesNoPasswordHash()
         {
             var signIn = await _factory.ApiClient().PostAsJsonAsync("api/v1/Authenticate/Token", new { emailAddressUsername = "admin", passwordPIN = ServiceFactory.AdminPassword, type = 0 });
-            string token = (await signIn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
+            Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
+            string raw = await signIn.Content.ReadAsStringAsync();
+            string token = JsonSerializer.Deserialize<JsonElement>(raw).GetProperty("token").GetString()!;
 
             string hash = (string)_factory.Sql("SELECT password FROM users WHERE username = 'admin'")!;
-            Assert.DoesNotContain(new JwtSecurityTokenHandler().ReadJwtToken(token).Claims, claim => claim.Value == hash);
+            // The hash must not ride along in the body beside the token, in plain or JSON-escaped
+            // form, nor sit inside any claim, whole or as part of a longer value.
+            Assert.DoesNotContain(hash, raw);
+            Assert.DoesNotContain(JsonSerializer.Serialize(hash).Trim('"'), raw);
+            Assert.DoesNotContain(new JwtSecurityTokenHandler().ReadJwtToken(token).Claims, claim => claim.Value.Contains(hash));
         }
 
         [Fact]
